Simplify the boss minion spawn and the shadow check in MonsterFsm. Update_Boss looks up the spawn manager singleton again for each use, and its conditions for being in a boss fight are spread over separate early returns. The minion position is one long expression with a bare 2f in it. CheckShadow sets the shadow in two branches, although it answers a single yes/no question. Each rule should be stated once and be readable on its own, so that tuning the boss or the shadow is safe. Behaviour in play and the public members must stay as they are.

Two methods in this state base mix deciding with doing. Update_Boss first asks whether this monster is a boss, then whether the logic state is play, then whether a stage spawner exists, and finally works out a position and spawns. CheckShadow finds the player, hides the shadow if the player is not alive, and otherwise sets it from a size comparison. Nothing here gives a wrong result today. The trouble is that the rules are harder to read than they need to be, and harder to adjust without disturbing something else.

The clearest repetition is the spawn manager. The expression MonoSingletonBase<SpawnManager>.Instance is written out twice in the null check and again in the call to SpawnBossMob. A reader has to confirm that the object tested is the object used. Holding it in one local makes that obvious: the same reference is checked for null, checked for its stageSpawn, and then used for the spawn. I keep the plain null comparisons and avoid the null-conditional operator, because Unity objects overload equality to treat destroyed objects as null and that operator bypasses the overload. Declaring the local with var keeps its static type, so the same comparison is chosen as now.

The first two early returns answer one question: is this a boss in a running fight? I want that as a private property that combines isBoss with the logic state comparison. The short circuit keeps the order, so an ordinary monster still never reaches GameLogicMgr from this method. For a monster with isBoss false, the first return fires today; afterwards the property is false at its first operand and the same return fires. For a boss in any state other than play, the second return fires today, and the property is false at its second operand instead.

I leave the spawner check out of that property. Whether a fight is on is a game rule, while whether a spawner exists is about the scene being ready. Folding both into one condition would also mean fetching the manager inside the property and again for the spawn, which is exactly the repetition I am trying to remove.

The position is the densest line in the method. It rotates Vector3.right by a random angle about the up axis, scales it by the boss's model size and by 2f, and adds the mover's position. Moving it into its own method, with the angle and the direction as separate steps, lets each part be read alone. The 2f becomes a named private constant, a distance measured in model sizes of the boss. It sits beside bossMobDelay, so the two numbers that shape the minion spawn are found together. It can stay private because nothing outside needs it, whereas bossMobDelay must stay public: MonsterEntity uses it for the starting value of its m_bossMobTime.

As an example, take a boss at the origin with model size 3 and a rolled angle of 0. The present expression gives (1, 0, 0) times 3 times 2, which is (6, 0, 0). The new method multiplies the same direction by the same size and then by the constant, in the same order, so it also gives (6, 0, 0). There is still one Random.Range call from 0 to 360 per spawn. The next spawn time is still set just before the position is computed, so a spawnTime of 12 leaves bossMobTime at 17 as before.

CheckShadow comes down to one boolean: the player is alive and the monster's model is larger than the player's. With that as a private property, the method becomes a single SetShowShadow call. The liveness test has to stay on the left of the and, because the player's model must not be touched when IsLife says no. With a monster of size 2 and a living player of size 1.5, both versions pass true. With the same sizes and a dead player, both pass false. With equal sizes both pass false, since the comparison stays strictly greater.

One small ordering detail shifts there: the monster's own model is now fetched before the player is looked up. Both getters are probably plain reads, so I expect no visible effect. The other shift is that the spawn manager instance is read once per pass rather than several times, which only matters if it could change in the middle of the method, and that would hardly be wanted.

I considered splitting the boss logic into a class of its own, or an AiBase that states could add. That would change how states are put together, which is more than this needs. MobState_Idle and MobState_Run call Update_Boss directly, and MobState_Run also calls CheckShadow, so both methods keep their names, signatures and void returns.

Tests should pin the behaviour rather than the new structure. For the boss: no spawn for a non-boss, none outside play, none without a stage spawner, none while spawnTime is below bossMobTime, and otherwise a minion at twice the model size from the boss in the horizontal plane, with bossMobTime set to spawnTime plus bossMobDelay. For the shadow: shown only for a strictly larger monster against a living player, and explicitly hidden otherwise, because a mark left on from an earlier frame has to be cleared.

@@ -11,6 +11,11 @@
     /// Seconds between the boss's minion spawns.
     /// </summary>
     public const float bossMobDelay = 5f;
+
+    /// <summary>
+    /// Distance from the boss to a spawned minion, in model sizes of the boss.
+    /// </summary>
+    private const float bossMobDistance = 2f;
 
     private MonsterEntity   m_entity    = null;
     private List<AiBase>    m_aiList    = new List<AiBase>();
@@ -28,6 +33,26 @@
     public MonsterEntity getMonsterEntity
     {
         get { return m_entity; }
+    }
+
+    /// <summary>
+    /// The monster is a boss and the fight is running (logic state play).
+    /// </summary>
+    private bool isBossFight
+    {
+        get { return m_entity.isBoss && eLOGIC_STATE.play == XcSingleton<GameLogicMgr>.Instance.getLogicMgr.getCurState; }
+    }
+
+    /// <summary>
+    /// False as well when there is no living player to compare with.
+    /// </summary>
+    private bool isBiggerThanPlayer
+    {
+        get
+        {
+            UserEntity player = XcSingleton<GameLogicMgr>.Instance.getPlayer;
+            return EntityBase.IsLife( player ) && m_entity.getModel.getSize > player.getModel.getSize;
+        }
     }
 
     public void AddAiLogic( AiBase _ai )
@@ -68,17 +93,13 @@
     /// </summary>
     public void Update_Boss()
     {
-        if ( !m_entity.isBoss )
+        if ( !isBossFight )
         {
             return;
         }
 
-        if ( eLOGIC_STATE.play != XcSingleton<GameLogicMgr>.Instance.getLogicMgr.getCurState )
-        {
-            return;
-        }
-
-        if ( null == MonoSingletonBase<SpawnManager>.Instance || null == MonoSingletonBase<SpawnManager>.Instance.stageSpawn )
+        var spawnMgr = MonoSingletonBase<SpawnManager>.Instance;
+        if ( null == spawnMgr || null == spawnMgr.stageSpawn )
         {
             return;
         }
@@ -89,8 +110,19 @@
         }
         m_entity.bossMobTime = m_entity.spawnTime + bossMobDelay;
 
-        Vector3 pos = m_entity.getMover.getPos + ( Quaternion.AngleAxis( Random.Range( 0f, 360f ), Vector3.up ) * Vector3.right * m_entity.getModel.getSize * 2f );
-        MonoSingletonBase<SpawnManager>.Instance.stageSpawn.SpawnBossMob( m_entity.getMonsterRecord.mobGroupIdx, pos );
+        Vector3 pos = GetBossMobPos();
+        spawnMgr.stageSpawn.SpawnBossMob( m_entity.getMonsterRecord.mobGroupIdx, pos );
+    }
+
+    /// <summary>
+    /// A point in a random direction around the boss, bossMobDistance model sizes away.
+    /// </summary>
+    private Vector3 GetBossMobPos()
+    {
+        float   angle   = Random.Range( 0f, 360f );
+        Vector3 dir     = Quaternion.AngleAxis( angle, Vector3.up ) * Vector3.right;
+
+        return m_entity.getMover.getPos + ( dir * m_entity.getModel.getSize * bossMobDistance );
     }
 
     /// <summary>
@@ -98,13 +130,6 @@
     /// </summary>
     public void CheckShadow()
     {
-        UserEntity player = XcSingleton<GameLogicMgr>.Instance.getPlayer;
-        if ( !EntityBase.IsLife( player ) )
-        {
-            m_entity.getModel.SetShowShadow( false );
-            return;
-        }
-
-        m_entity.getModel.SetShowShadow( m_entity.getModel.getSize > player.getModel.getSize );
+        m_entity.getModel.SetShowShadow( isBiggerThanPlayer );
     }
 }
